Asking a hold action for complete auditing means posting two long flags, and leaving one out silently drops half of the audit entries. All three hold actions should also accept a single AddAllAuditEntriesForEachRecord that asks for both kinds. The separate flags must keep working as they do now, and posting the new one as false must change nothing.

Each hold action carries AddOnlineAuditEntryForEachRecord and AddOfflineAuditEntryForEachRecord as independent bools that default to false. A client that wants a full audit trail has to post both names correctly. If it posts only the online one, the request is still valid and the offline entries are simply never asked for. The services pass the two properties straight to hold.AddRecords, hold.RemoveRecords and hold.RemoveAllRecords, so whatever the request object holds is what happens.

I make the combined switch a view over the two existing flags instead of a third stored value. Its setter turns both on, so the services read the same two properties as today and need no change. The getter is true only when both flags are true, so the request object cannot describe itself inconsistently. A shared base class for the flags is tempting because they repeat, but it would move existing properties just to gain one new one, so I keep the switch beside the flags in each of the three classes.

The setter must not assign its value outright. A typed client that sets only the online flag probably serializes all three properties, with the combined one as false. Plain assignment would then clear the online flag if the combined value arrived last. Using |= means false is a no-op in any position. One case stays order dependent: a handwritten body that posts the combined switch as true and one flag as false. If the deserializer assigns in body order, which is probably so, the flag ends up false only when it comes after the switch. That body contradicts itself, so I accept this.

Today a body with only AddAllAuditEntriesForEachRecord set to true has no matching property, so both flags stay false and the hold call receives false, false; with the switch it receives true, true. A body with only the online flag set to true gives true, false both before and after, and the combined getter reads false. Tests should pin those two cases for every hold action, plus online true followed by the combined switch as false, which must still give true, false. The comment on the flags' defaults also has to mention the new way of asking for entries.

@@ -68,11 +68,20 @@
 
         /// <summary>
         /// The two audit flags repeat on all three hold actions and default to false, so no audit
-        /// entries are asked for unless they are posted.
+        /// entries are asked for unless they, or the combined switch below, are posted.
         /// </summary>
         public bool AddOnlineAuditEntryForEachRecord { get; set; }
 
         public bool AddOfflineAuditEntryForEachRecord { get; set; }
+
+        /// <summary>
+        /// Posting true turns on both audit flags. Posting false leaves them as they are.
+        /// </summary>
+        public bool AddAllAuditEntriesForEachRecord
+        {
+            get { return AddOnlineAuditEntryForEachRecord && AddOfflineAuditEntryForEachRecord; }
+            set { AddOnlineAuditEntryForEachRecord |= value; AddOfflineAuditEntryForEachRecord |= value; }
+        }
     }
 
     /// <summary>
@@ -85,6 +94,12 @@
         public bool AddOnlineAuditEntryForEachRecord { get; set; }
 
         public bool AddOfflineAuditEntryForEachRecord { get; set; }
+
+        public bool AddAllAuditEntriesForEachRecord
+        {
+            get { return AddOnlineAuditEntryForEachRecord && AddOfflineAuditEntryForEachRecord; }
+            set { AddOnlineAuditEntryForEachRecord |= value; AddOfflineAuditEntryForEachRecord |= value; }
+        }
     }
 
     [Route("/Hold/{Id}/RemoveRecordsFromHold", "POST")]
@@ -97,6 +112,12 @@
         public bool AddOnlineAuditEntryForEachRecord { get; set; }
 
         public bool AddOfflineAuditEntryForEachRecord { get; set; }
+
+        public bool AddAllAuditEntriesForEachRecord
+        {
+            get { return AddOnlineAuditEntryForEachRecord && AddOfflineAuditEntryForEachRecord; }
+            set { AddOnlineAuditEntryForEachRecord |= value; AddOfflineAuditEntryForEachRecord |= value; }
+        }
     }
 
     [Route("/Keyword/{Id}/AddKeywordRelationship", "POST")]
